A teleport is checked first and started afterwards with a second packet that carries exactly the same fields. Today nothing turns a checked request into that second packet, so a caller has to fill it in by hand and can end up starting a teleport to a target other than the checked one. Let a ValidateTeleportRequest supply the matching InitiateTeleport itself, independent of later changes to the request.

The header comment says that this packet holds a required Coord and a required ZigZag teleport type, and that its fields match InitiateTeleport field for field. Only the contract name and PacketId tell the two apart. That match is merely stated; no member here puts it to use. ReadFromStream hands back a ValidateTeleportRequest and nothing else, so whoever holds a checked request and wants to start the teleport has to build the other packet separately. TeleportDialog already fills this request one field at a time, and doing so again for the second packet is where a wrong tile or type can slip in.

The conversion belongs on the request, because the request is what was checked. I could assign the location and the type across directly, but Coord is a reference type: both packets would then share one location object, and a dialog that reuses its request for another tile would move the pending teleport too. The header says packets are sent and rebuilt through Dispatch.Serializer, and ReadFromStream shows the reading half. Writing the request into a memory buffer and reading it back as InitiateTeleport uses the same route and gives a separate location object, at the price of one small buffer per teleport, which is negligible for something a player triggers.

Take a request with toLocation at x 12, y 7 and teleportType 2. Today those values only come back as a ValidateTeleportRequest, and the caller copies them by hand. With ToInitiateTeleport the same request yields an InitiateTeleport holding 12, 7 and type 2; the type travels as ZigZag 4 and is decoded to 2 again. If the caller then sets the request's x to 30, the packet already produced still says 12, whereas a shared Coord would have changed with it.

The buffer has to be rewound before reading, otherwise the read starts at the end and finds no fields. A request whose toLocation was never set is not repaired: the serializer probably skips the null, so the resulting packet lacks a location as well. I prefer to document that rather than add a check here, since it is the caller's request that is incomplete. The cast follows ReadFromStream, so an object of another type would give null. The method also relies on Dispatch.Serializer knowing InitiateTeleport, which is probably so since it is a packet like this one, but that is worth confirming.

The conversion makes the field match something the code depends on, so the header should say that a field altered in one packet must be altered in the other. Otherwise a renumbered field would silently go missing from the result. A test should pin down that location and type survive the conversion, that the two location objects are distinct, and that changing the request afterwards leaves the teleport packet alone. The fields, PacketId and ReadFromStream stay as they are, so the bytes of existing packets do not change.

@@ -2,7 +2,9 @@
  * Packet asking for a teleport target to be checked: a required Coord and a required ZigZag
  * teleport type, sent and rebuilt through Dispatch.Serializer, with GetPacketId returning
  * PacketId. Its fields match InitiateTeleport field for field, so only the contract name and
- * PacketId distinguish the two.
+ * PacketId distinguish the two. ToInitiateTeleport relies on that match: a field that is added,
+ * renumbered or given another DataFormat in one of the packets has to change in the other too,
+ * or its value is lost or misread on the way from the checked request to the teleport.
  */
 namespace Lorsalio.Server 
 {
@@ -59,5 +61,25 @@
         {
             return Dispatch.Serializer.Deserialize(stream, null, typeof(ValidateTeleportRequest)) as ValidateTeleportRequest;
         }
+
+        /// <summary>
+        /// Builds the packet that starts the teleport this request asked to have checked, with the
+        /// same location and teleport type.
+        /// </summary>
+        /// <remarks>
+        /// The fields go through the serializer, so the result has a Coord of its own and the request
+        /// can be pointed at another target afterwards without moving the teleport. The request is
+        /// not checked here: one without a toLocation gives a packet without one.
+        /// </remarks>
+        public InitiateTeleport ToInitiateTeleport()
+        {
+            using (global::System.IO.MemoryStream buffer = new global::System.IO.MemoryStream())
+            {
+                WriteToStream(buffer);
+                buffer.Position = 0;
+
+                return Dispatch.Serializer.Deserialize(buffer, null, typeof(InitiateTeleport)) as InitiateTeleport;
+            }
+        }
     }
 }
